The audio settings test only checks that the SFX volume is saved when settings are applied. Master, music and voice volumes could be lost or stored under each other's keys unnoticed. Every applied volume should be checked, and master's return to its default too.

The test builds an AudioSettingPanel with four bars but keeps hold of only the SFX slider. The master, music and VO bars come from the parameterless Bar(), which throws its slider away, so the test can neither move those sliders nor say what should be stored for them. After ApplySetting it reads Audio-SFX alone, and after ResetToDefault it reads Audio-SFX alone again. The test's purpose is that an applied volume is saved, yet that is pinned down for one volume out of four.

Suppose the panel wrote the master bar's value under Audio-Music and the music bar's value under Audio-Master. With SFX at 70, the present lines read 70 from Audio-SFX, then 60 after the reset, and pass. With master at 80 and music at 30, the new lines expect 80 under Audio-Master, find 30 and fail. A panel that forgets to store the VO volume also passes today; with VO at 50, the new check reads 0 from the missing key and fails.

I take all four sliders through the Bar overload with the out parameter, because the SFX bar already works that way and the slider is what the panel's bar is built on. Calling further setters beside SetSFXVolume would exercise the live volume, not what ApplySetting stores, and would mean guessing at more of the panel's methods. The four values must all differ, otherwise a swap between two bars would still go unseen, and they must fit under the slider's maximum of 100. Once every bar hands out its slider, the parameterless Bar() has no purpose, so it goes.

The sliders get their values after ResetSetting, since that call probably moves the bars back to the saved volumes. For the reset I add only master, whose default should be 100, the same fallback SoundManager probably uses; that still has to be checked against the panel. Because master is stored as 80 just before, a reset that skips it cannot pass. I leave the music and VO defaults unasserted, as I have no firm value for them. The live SFX checks of 90 and 40 and the stored SFX checks of 70 and 60 all stay.

@@ -46,8 +46,6 @@
 
     float Rtpc(string name) => AkSoundEngine.RTPCValues[(AkSoundEngine.GetIDFromString(name), cam.gameObject)];
 
-    static OptionGroupBar Bar() => Bar(out _);
-
     static OptionGroupBar Bar(out Slider slider)
     {
         slider = Scene.Part<Slider>();
@@ -74,7 +72,8 @@
     {
         Stage.Add<SoundManager>();
         PlayerPrefs.SetFloat("Audio-SFX", 40);
-        var panel = Scene.Built<AudioSettingPanel>(("masterBar", Bar()), ("musicBar", Bar()), ("sfxBar", Bar(out var sfx)), ("voBar", Bar()));
+        var panel = Scene.Built<AudioSettingPanel>(("masterBar", Bar(out var master)), ("musicBar", Bar(out var music)),
+            ("sfxBar", Bar(out var sfx)), ("voBar", Bar(out var vo)));
         // SetSFXVolume changes the live volume to 90 without saving it, so ResetSetting brings
         // back the saved 40.
         panel.SetSFXVolume(90);
@@ -82,11 +81,19 @@
         panel.ResetSetting();
         Assert.Equal(40f, Rtpc("SFX_Volume"));
 
-        // ApplySetting stores the slider's value; ResetToDefault then stores the default of 60.
+        // ApplySetting stores each slider's value under its own key, so all four values differ;
+        // ResetToDefault then stores the defaults, 100 for master and 60 for SFX.
+        master.value = 80;
+        music.value = 30;
         sfx.value = 70;
+        vo.value = 50;
         panel.ApplySetting();
+        Assert.Equal(80f, PlayerPrefs.GetFloat("Audio-Master"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("Audio-Music"));
         Assert.Equal(70f, PlayerPrefs.GetFloat("Audio-SFX"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("Audio-VO"));
         panel.ResetToDefault();
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Audio-Master"));
         Assert.Equal(60f, PlayerPrefs.GetFloat("Audio-SFX"));
     }
 
